The four property names of the low-low limit alarm are each written out by hand twice: once where the setter reports a change, and once where SetValue decides which value to copy. Nothing ties the two spellings to each other or to the property itself, so a rename or typo compiles cleanly and then silently stops a value from being copied or a change from being reported under the right name. Each name should follow from its property, and the selection in SetValue should read as one choice among four. Behaviour must stay exactly as it is.

Each of the four setters finishes by calling SetChanged with the property's own name as a quoted string: "IsLimitLoLoEnabled", "LimitLoLo", "LimitLoLoMessage" and "LimitLoLoPriority". SetValue then spells the same four strings again, in a chain of comparisons against propertyName. So every name exists three times: as the identifier, as the argument to SetChanged, and as the text SetValue compares with. Only the first of these is checked by the compiler.

That is the real weakness here. The names are long and all contain LimitLoLo, so a slip is easy to make and hard to spot. If someone renames LimitLoLoMessage and misses one string, the code still builds. A stale string in the setter announces a property that no longer exists; a stale string in SetValue means the new name matches nothing, and the method ends without copying anything and without complaint. Silence is the documented result for an unknown name, so nothing would point at the mistake.

The shape of SetValue adds some noise. Three of the four branches put the copy and a return on one line, while the last has no return because nothing follows it. A reader has to check that the branches exclude each other, and anyone adding a fifth property after the priority has to notice that the fourth branch now needs a return too. What the code means is simply a selection on one string, and a switch says that directly.

I therefore use nameof for the names in both places and turn the chain into a switch on propertyName. nameof is a compile-time constant, so it is allowed as a case label and as an ordinary argument, and it yields exactly the strings written today. Two labels that came out equal would also be rejected by the compiler, which a chain of comparisons never does. No import is needed, and the property names themselves do not move.

I considered going further and folding the tail of the setters into a helper that takes an assignment to run when Alarm is not null and then calls SetChanged. The setters do look alike, but each writes a different member of the alarm, from either the Value or the Text of the value: the flag goes from Value to ValueBool, the limit and message from Text to ValueString, the priority from Value to ValueInt. A helper would need a delegate for each of them, and that hides a plain two-line statement behind a lambda for little gain. The duplication that can actually go wrong is in the names, so I stop there.

I also leave the second argument of the inner SetValue calls as it is. "Value" and "Text" are not names of this class's properties; they tell the PropBool, PropEditEnabled or PropEditIntEnabled object which of its own values to take. The difference between them is deliberate, and the comment about the priority going through its integer Value stays, placed next to that case.

Take propertyName equal to "LimitLoLoMessage". Under the present lines the first two comparisons fail, the third succeeds, LimitLoLoMessage takes the Text of the other instance's message, and the method returns. Under the new lines the label nameof(LimitLoLoMessage) is that same string, the same call runs with the same arguments, and break leaves the switch, after which the method has nothing more to do. On the setter side, assigning LimitLoLo still ends with SetChanged receiving "LimitLoLo".

Now take "limitlolo" in lower case. Today it equals none of the four strings, so nothing is copied. A switch on a string uses the same exact, case-sensitive equality, so it matches no label either, and since I add no default section the method simply ends. A null name behaves the same way in both forms: comparing null with a literal is false, and switching on a null string selects no case and throws nothing. I keep the comment that states this rule, reworded to speak of cases and to say why the labels come from the properties.

Callers should notice nothing. The numeric tag's property object holds one of these alarms in a field and builds it from a tag and AlarmFields.LoLo, and neither the construction nor any public member is touched. Other code probably passes these property names as strings, for instance when an editor applies one value to several tags, and those strings keep working because the constants have the same text. The sibling class for the low limit probably has the same pattern, but that is a separate matter.

A test worth having calls SetValue once for each of the four names with a second low-low instance whose values all differ, and checks that only the matching property takes the new value. It should also pass a wrongly cased name and null and check that all four stay put. If SetChanged can be observed from a test, which still has to be checked, assigning each property and comparing the reported name with the literal string would pin the names from the outside.

@@ -32,7 +32,7 @@
             if (Alarm != null)
                 Alarm.IsEnabled.ValueBool = value.Value;
 
-            SetChanged("IsLimitLoLoEnabled");
+            SetChanged(nameof(IsLimitLoLoEnabled));
         }
     }
 
@@ -53,7 +53,7 @@
             if (Alarm != null)
                 Alarm.Limit.ValueString = value.Text;
 
-            SetChanged("LimitLoLo");
+            SetChanged(nameof(LimitLoLo));
         }
     }
 
@@ -71,7 +71,7 @@
             if (Alarm != null)
                 Alarm.Message.ValueString = value.Text;
 
-            SetChanged("LimitLoLoMessage");
+            SetChanged(nameof(LimitLoLoMessage));
         }
     }
 
@@ -89,7 +89,7 @@
             if (Alarm != null)
                 Alarm.Priority.ValueInt = value.Value;
 
-            SetChanged("LimitLoLoPriority");
+            SetChanged(nameof(LimitLoLoPriority));
         }
     }
 
@@ -115,26 +115,28 @@
             return;
         }
 
-        // Property names are matched by exact, case-sensitive string comparison. A name that fits
-        // none of these branches leaves everything unchanged.
-        if (propertyName == "IsLimitLoLoEnabled")
+        // Property names are matched by exact, case-sensitive string comparison. The labels come
+        // from the properties themselves, so they equal the names the setters pass to SetChanged.
+        // A name that fits none of these cases leaves everything unchanged.
+        switch (propertyName)
         {
-            IsLimitLoLoEnabled.SetValue(propertyAlarm.IsLimitLoLoEnabled, "Value"); return;
-        }
-        if (propertyName == "LimitLoLo")
-        {
-            LimitLoLo.SetValue(propertyAlarm.LimitLoLo, "Text"); return;
-        }
-        if (propertyName == "LimitLoLoMessage")
-        {
-            LimitLoLoMessage.SetValue(propertyAlarm.LimitLoLoMessage, "Text"); return;
-        }
+            case nameof(IsLimitLoLoEnabled):
+                IsLimitLoLoEnabled.SetValue(propertyAlarm.IsLimitLoLoEnabled, "Value");
+                break;
 
-        // The priority is taken through its integer Value, while the limit and message above go
-        // through Text.
-        if (propertyName == "LimitLoLoPriority")
-        {
-            LimitLoLoPriority.SetValue(propertyAlarm.LimitLoLoPriority, "Value");
+            case nameof(LimitLoLo):
+                LimitLoLo.SetValue(propertyAlarm.LimitLoLo, "Text");
+                break;
+
+            case nameof(LimitLoLoMessage):
+                LimitLoLoMessage.SetValue(propertyAlarm.LimitLoLoMessage, "Text");
+                break;
+
+            // The priority is taken through its integer Value, while the limit and message above
+            // go through Text.
+            case nameof(LimitLoLoPriority):
+                LimitLoLoPriority.SetValue(propertyAlarm.LimitLoLoPriority, "Value");
+                break;
         }
     }
 }
